ExpressionFactory.MakeBinaryExpression refuses nullable element types. Asking for an operation on int?, byte? or decimal? throws NotSupportedException, although the matching plain types are supported, so data with missing values cannot use the same arithmetic. Nullable forms of every supported type should work as well. If either operand is null the result should be null, including when the other operand is a zero divisor; otherwise the result should be what the plain type gives. Unsupported types must still throw NotSupportedException, nullable or not, an unhandled operation value must still give null, and plain types must behave as they do today.

MakeBinaryExpression takes typeof(T) and uses it directly as the key into type2Arithmetic_. The keys are plain element types, and at runtime int? is Nullable<int>, a different Type object from int. The lookup therefore misses, and the summary says outright that nullable forms end in NotSupportedException. Nothing about the arithmetic stands in the way. The factory already has a helper for int; it just never connects the nullable form to it.

The gap matters most for generic code. Operator<T> fills static readonly fields such as Subtract and Divide by calling MakeBinaryExpression<T>, so closing it over int? today means the exception is raised while those fields initialise, and a caller meets it as a TypeInitializationException. Once the factory accepts the nullable form, those initialisers receive usable delegates without any alteration on that side, because the method signature stays the same.

The direct way to add support would be one more table entry and one more helper per nullable type. That would double the number of helper classes, and each new one would repeat the same null test around an operator that already exists. I prefer to derive the nullable delegate from the plain one. Nullable.GetUnderlyingType returns int for int? and null for int, so the lookup can use the underlying type when there is one and typeof(T) otherwise. Any type registered later then gets its nullable form for free.

Wrapping needs a small generic helper, Arithmetic_nullable<T>, constrained to struct. MakeBinaryExpression has no such constraint on its own T, and adding one would break the existing contract for Operator<T>, so the compiler cannot close the helper over the underlying type there. I build the closed type with MakeGenericType and call its Make through reflection, which is the technique the method already uses for the table helpers. The delegate that comes out is strongly typed as Func<T?, T?, T?>, so calling it involves no reflection and no boxing, only the null test and one more delegate call.

For the meaning of null I follow C#'s own lifted operators: if either side is null, the result is null and the underlying operation does not run. Treating null as zero would be wrong for Multiply and would turn a missing divisor into an exception or an infinity. Throwing on null would leave nullable support with little point.

Take byte? with Add. At present the key is Nullable<byte>, the lookup fails, and the caller gets NotSupportedException before any operand is seen. With the new lookup, underlying is byte, the byte helper supplies its Add, and the wrapper hands it the two values. For 200 and 100 the answer is 44, the same wrapped result the byte helper documents for plain operands. For 200 and null the wrapper returns null without calling the inner delegate.

Division shows why the test has to come first. With int? and Divide, null over 0 gives null, since the wrapper returns before the inner delegate runs. With 7 over 0 both operands have values, so the inner delegate runs and whatever exception the plain int division raises reaches the caller untouched. That is a direct delegate call from the wrapper, so the exception is not wrapped in a TargetInvocationException either.

An operation value outside the five handled cases needs care. The plain helper's Make then returns null, and the summary promises a null result rather than an exception. If the wrapper ignored this it would return a delegate that looks valid and fails with a NullReferenceException on first use with two real values. So the wrapper's Make checks for a null inner delegate and passes null on. Reflection accepts a null argument there, and the final cast of null to Func<T, T, T> is harmless.

For a plain T, underlying is null, the key is still typeof(T), the wrapping step is skipped, and the same object is cast as before. A nullable form of something unregistered, such as DateTime?, looks up DateTime, misses, and falls to the same else branch. The comment about mismatched table pairs does need more detail: for a nullable T such a mistake now shows up as an ArgumentException when the wrapper is invoked, ahead of the cast. The method summary must also stop saying that nullable forms are rejected.

Tests should pin the lifted behaviour for at least one integer type and one of decimal or double: two values, null on the left, null on the right, and null on both sides. They should also cover null divided by zero giving null, a real zero divisor on int? still throwing, an undefined BinaryExpressionType value giving null for both int and int?, and DateTime? still throwing NotSupportedException. A loop over every registered type in its nullable form would be cheap and would confirm that each one can be wrapped.

@@ -3,8 +3,10 @@
  * maps each supported element type to a nested helper class. MakeBinaryExpression looks the type
  * up, finds that class's public static Make by reflection, and invokes it with the requested
  * operation. Each helper's Make switches on the operation and returns a method group for one of
- * five static methods that apply the type's own operator. The table is filled once by the static
- * constructor before any lookup can run.
+ * five static methods that apply the type's own operator. For a nullable form such as int? the
+ * lookup uses the underlying type, and the delegate found there is wrapped so that a null operand
+ * gives a null result. The table is filled once by the static constructor before any lookup can
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,12 @@
     public static class ExpressionFactory
     {
         /// <summary>
-        /// Returns a delegate for the operation on T, or throws NotSupportedException when T is not
-        /// a table key, including nullable forms such as int?. An operation value outside the five
-        /// handled cases makes Make return null, so the result is then null rather than an
+        /// Returns a delegate for the operation on T, where T is a table key or the nullable form
+        /// of one, such as int?. Any other T throws NotSupportedException. With a nullable T the
+        /// delegate returns null when either operand is null, even if the other is a zero divisor,
+        /// and otherwise gives what the underlying type's delegate gives. An operation value
+        /// outside the five handled cases makes Make return null, so the result is then null
+        /// for plain and nullable T alike, rather than an
         /// exception. Reflection runs on every call; Operator&lt;T&gt; stores the results in static
         /// fields, so there it happens once per T.
         /// </summary>
@@ -25,16 +30,27 @@
         {
             Func<T, T, T> ret = null;
             Type part;
-            if (type2Arithmetic_.TryGetValue(typeof(T), out part))
+            // For int? this is int; for a type that is not nullable, such as int, it is null.
+            var underlying = Nullable.GetUnderlyingType(typeof(T));
+            if (type2Arithmetic_.TryGetValue(underlying ?? typeof(T), out part))
             {
                 // GetMethod with only a name finds public members, which is why each helper's Make
                 // is public even though the nested helper classes are private. Invoke gets null as
                 // its target because Make is static.
                 var method = part.GetMethod("Make");
+                var made = method.Invoke(null, new object[] { type });
+                if (underlying != null)
+                {
+                    // T has no struct constraint here, so the wrapper can only be closed over the
+                    // underlying type at run time.
+                    var lift = typeof(Arithmetic_nullable<>).MakeGenericType(underlying).GetMethod("Make");
+                    made = lift.Invoke(null, new object[] { made });
+                }
                 // The cast holds only because each key is paired with the helper whose Make
                 // returns a Func of that same type; a mismatched pair in the table would throw
-                // InvalidCastException here.
-                ret = (Func<T, T, T>)method.Invoke(null, new object[] { type });
+                // InvalidCastException here, or ArgumentException from lift.Invoke above when T
+                // is nullable.
+                ret = (Func<T, T, T>)made;
             }
             else
             {
@@ -74,6 +90,35 @@
         }
 
         /// <summary>
+        /// Wraps the delegate of a table type T so that it takes and returns T?. It has no table
+        /// entry of its own, since this one definition serves every key.
+        /// </summary>
+        static class Arithmetic_nullable<T> where T : struct
+        {
+            /// <summary>
+            /// A null inner means the operation is outside the five cases; it is passed on as null.
+            /// </summary>
+            public static Func<T?, T?, T?> Make(Func<T, T, T> inner)
+            {
+                if (inner == null)
+                {
+                    return null;
+                }
+
+                return (left, right) =>
+                {
+                    // inner does not run when an operand is missing, so null / 0 is null.
+                    if (!left.HasValue || !right.HasValue)
+                    {
+                        return null;
+                    }
+
+                    return inner(left.Value, right.Value);
+                };
+            }
+        }
+
+        /// <summary>
         /// C# promotes byte operands to int, so each result is cast back and keeps only the low 8
         /// bits in the default unchecked context: Add(200, 100) is 300, stored as 44, and
         /// Subtract(1, 2) gives 255.
